When a choice has more than four options, the buttons are laid out in two columns. Each new row starts below the shorter button of the previous row, so a taller button overlaps the row beneath it. Each row should start below the taller button, with the usual button gap.

MeasureButtonsLayout splits more than four choices into two columns. Even-indexed choices go left, odd-indexed ones go right, and each column has its own cursor, y1 and y2. After a right-hand button, the code syncs the two cursors. If y1 > y2 it sets y1 = y2, otherwise y2 = y1. Both branches pick the smaller value. The cursors are equal again at the start of each row, so each pair shares a top y. The next row then starts ButtonYSpace below the bottom of the shorter button, not the taller one. A button that is more than ButtonYSpace taller than its neighbour runs into the row below.

Take a row at y 0 with a left button of height 80 and a right button of height 160. Today y1 becomes 135 and y2 becomes 215, and both are then set to 135. The next row starts at 135 while the right button still reaches down to 160. That is 25 units of overlap and no gap at all. With the fix, the next row starts at 215, which is 55 below the taller button.

Turning the min into a max would be the smallest change, but two cursors that must always be equal at the start of a row only invite this mistake. I'll use one row top, passed to UpdateButtonRectByWords for both buttons of the pair. I'll also keep a running "next row" value that tracks the largest bottom-plus-ButtonYSpace seen in the row. Once the odd-indexed button is placed, the row top moves to that value. The comment describing the cursors has to change with this, and the ButtonYSpace doc comment should say the gap is measured from the taller button of a two-column row.

An odd number of choices still works. The last left-hand button is placed at the current row top, and no row follows it. The single-column path, the column widths and the ButtonYSpace value all stay unchanged. UtilsWordLayout probably also uses that value as the spacing when it turns these rects into absolute coordinates. A test should pin down two things. With five or more choices where one button of a pair is taller, the next row's Rect.Y must equal the taller button's Y plus its Height plus 55. With equal heights, the rows must come out exactly as they do today.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Vertical gap in layout units between stacked choice buttons, added below each button's
-        /// bottom edge when computing the next button's y.
+        /// bottom edge, or below the taller button of a two-column row, when computing the next y.
         /// </summary>
         public const int ButtonYSpace = 55;
 
@@ -508,22 +508,18 @@
             else {
                 // Two columns.
                 ChoiceButtonLayoutGroup.SetRelativeWidth(((1f - LEFT_FROM_CONTENT_FRACTION) / 2) - CONTENT_COLUMN_PADDING_FRACTION);
-                // Two columns: even-indexed choices go left and odd-indexed ones go right, each
-                // with its own y cursor. After each right-hand button, both cursors are set to the
-                // smaller of the two values.
-                float y1 = 0, y2 = 0;
+                // Two columns: even-indexed choices go left and odd-indexed ones go right, so each
+                // pair forms a row sharing one top y. The next row starts ButtonYSpace below the
+                // bottom of the taller button in the row, so no button overlaps the row below.
+                float rowY = 0, nextRowY = 0;
                 for (int i = 0; i < choices.Count; i++) {
                     var choice = choices[i];
                     var choiceMeasure = InitButtonMeasure(choice, ref wordIndex, choiceSelect.Id, "Default", language, isBold: true);
-                    if (i % 2 == 0) {
-                        UpdateButtonRectByWords(choiceMeasure, y1);
-                        y1 = choiceMeasure.Rect.Y + choiceMeasure.Rect.Height + ButtonYSpace;
-                    }
-                    else {
-                        UpdateButtonRectByWords(choiceMeasure, y2);
-                        y2 = choiceMeasure.Rect.Y + choiceMeasure.Rect.Height + ButtonYSpace;
-                        if (y1 > y2) y1 = y2;
-                        else y2 = y1;
+                    UpdateButtonRectByWords(choiceMeasure, rowY);
+                    float bottom = choiceMeasure.Rect.Y + choiceMeasure.Rect.Height + ButtonYSpace;
+                    if (bottom > nextRowY) nextRowY = bottom;
+                    if (i % 2 == 1) {
+                        rowY = nextRowY;
                     }
                     buttons.Add(choiceMeasure);
                 }
